After a delete, the selection jumps to the first remaining item, wherever the deleted one stood. Anyone clearing several entries deep in a long list loses their place each time. A derived list should be able to ask for the selection to stay at the deleted position, or on the last item if nothing follows. Lists that do not ask must behave as they do today.

DoDelete has two branches, one for the multi-selection and one for the single SelectedItem, and both finish in ProcessSelectAfterDelete once something has really been removed. The comment there says what that means: the selection goes to the first of the remaining items, or to null when the list is empty. Nothing records where the deleted item stood, so by the time the selection is chosen that information is gone. With A, B, C, D and C selected, deleting leaves A, B, D and selects A, although D now sits where C was.

I want this to be opt-in. ProcessSelectAfterDelete is virtual and takes no arguments, so a derived class can replace the choice but is never told the position. Giving it a parameter would break any override, and there may well be some. A protected virtual property, KeepsPositionAfterDelete, false by default, lets a class opt in with one line. While it is false the position is -1 and the existing method is called exactly as before. ActionImplementationParametersViewModel, which overrides Delete, needs no change, because Delete keeps its signature and its result still decides whether the selection moves.

The position has to be taken before the first Delete call. Afterwards the item is no longer in the list, and a bound view probably changes SelectedItem as the removal is announced. For a single selection it is the index of SelectedItem. For a multi-selection I take the lowest index among the selected items, ignoring any that are not in AllItems, because the order in which they were selected need not follow the list. If none is found the result is -1 and the old path applies.

With the property on, deleting C from A, B, C, D gives position 2 and selects D. Deleting D gives position 3, which is past the end of A, B, C, so the last item, C, is selected. Deleting B and D together gives position 1, and of the remaining A and C it selects C. Deleting the only item leaves nothing at position 0 and no last item, so the selection becomes null. If Delete refuses the topmost selected item but removes another, that item is still at its position and gets the selection, which seems reasonable. If nothing is removed, the selection does not move, as now.

Tests should pin down the default first: deleting C from four items still selects A. With the property overridden to true they should cover a middle item, the last item, the only item, and a multi-selection filled in reverse order. One more case should have Delete return false and check that SelectedItem is untouched. The summary at the top of the file and the comment in the multi-selection branch both promise the first remaining item, so both need to mention the new choice.

@@ -4,7 +4,8 @@
  * read-only. The constructor builds the commands and subscribes to the collection, and replacing
  * AllItems moves the subscription so OnAllItemsChanged reports changes of the current list only.
  * Deletion works on the multi-selection when it holds items, otherwise on the single selection,
- * and then selects the first remaining item. Derived classes supply CreateNew and may override
+ * and then selects the first remaining item, or the one at the deleted position when a derived
+ * class asks for that. Derived classes supply CreateNew and may override
  * Delete and the Can checks.
  */
 using SolveLix.Common;
@@ -156,6 +157,8 @@
     }
     protected void DoDelete()
     {
+        // Taken before anything is removed, since the position can't be found afterwards.
+        var position = KeepsPositionAfterDelete ? GetDeletePosition() : -1;
         if(_selectedItems != null && SelectedItems.Count != 0)
         {
             bool wasDeleted = false;
@@ -168,8 +171,9 @@
             if(wasDeleted)
             {
                 // The selection moves only when something was actually removed, for example to the
-                // first of three remaining items, or to null if the list is now empty.
-                ProcessSelectAfterDelete();
+                // first of three remaining items, or to null if the list is now empty. With
+                // KeepsPositionAfterDelete it goes to the topmost deleted position instead.
+                SelectAfterDelete(position);
             }
         }
         else
@@ -178,9 +182,38 @@
             // decides whether the selection moves.
             if(Delete(SelectedItem!))
             {
-                ProcessSelectAfterDelete();
+                SelectAfterDelete(position);
             }
         }
+    }
+
+    /// <summary>
+    /// When true, the item that takes the place of the topmost deleted one is selected after a
+    /// delete, or the last item if none follows. ProcessSelectAfterDelete is then used only when
+    /// the deleted item has no position in AllItems.
+    /// </summary>
+    protected virtual bool KeepsPositionAfterDelete => false;
+
+    private int GetDeletePosition()
+    {
+        if (_selectedItems == null || _selectedItems.Count == 0) return AllItems.IndexOf(SelectedItem!);
+
+        // The multi-selection need not follow the list order, so the lowest index is searched for.
+        return _selectedItems
+            .Select(item => AllItems.IndexOf(item))
+            .Where(index => index >= 0)
+            .DefaultIfEmpty(-1)
+            .Min();
+    }
+
+    private void SelectAfterDelete(int position)
+    {
+        if (position < 0)
+        {
+            ProcessSelectAfterDelete();
+            return;
+        }
+        SelectedItem = AllItems.ElementAtOrDefault(position) ?? AllItems.LastOrDefault();
     }
 
     protected virtual void ProcessSelectAfterDelete()
